The CheckBox control's look depends on which event or setter ran last, not on its current state. A new check box that has never had focus shows its focused font, and assigning TextFont or TextFontFocused shows that font at once, whether or not the control has focus. The arrow buttons stay visible when the control is disabled through a Control reference. Colours, font and arrows should always match the current focus, enabled and ShowArrows state, including before the first focus change, so that identical check boxes on a form look identical.

The control's look is decided in several places that do not agree with each other. GotFocus and LostFocus each write a background colour, a text colour and a font to uiCheckBox. The TextFont and TextFontFocused setters also write the font, without asking whether the control has focus. The visibility of the arrows is written once in the Enabled setter and again, in a longer form, in ShowArrows. Each place pushes its own idea of the look, so whichever ran last wins.

The most visible result is the initial state. InitializeDefaultValues assigns TextFont as ToutatisFont.Medium and then TextFontFocused as ToutatisFont.MediumBold. Each setter applies its font directly, so the second assignment leaves the MediumBold font on uiCheckBox, although nothing has focus yet. The comment there even records this. When the user tabs in, the font is still MediumBold, and when the user tabs out it becomes Medium. From then on this check box looks different from a neighbour that has never been visited.

The same fault appears after construction. If a form assigns a new TextFontFocused to an unfocused check box, the focused font appears immediately and stays until the next focus change. If it assigns TextFont while the control has focus, the normal font replaces the focused one under the focus colours. The two properties are meant to describe two states, but the setters treat them as two ways to set one font.

The arrows have a related problem with a different cause. The class declares its own Enabled property without override, so its setter runs only when the caller holds a CheckBox reference. A helper that loops over a Controls collection and sets Enabled on each Control reaches the base setter directly. The control becomes disabled, but spbCheck and spbUncheck keep the visibility they had. With ShowArrows true, code holding a CheckBox reference hides the arrows, while code holding a Control reference leaves them on screen.

The approach I choose is to derive the look from state in a small number of private methods, and to have every event or setter change the state first and then call the relevant method. The state already exists: _isFocused, the two font fields, _showArrows and the base class's enabled flag. UpdateAppearance picks the colours and then calls UpdateFont, UpdateFont picks the font, and UpdateArrows sets both arrow buttons. No new public member is needed.

For the arrows, the right hook is OnEnabledChanged rather than a better property. Enabled is not virtual on Control, so the redeclared property can never catch a call made through the base type, whatever its body does. The base setter raises OnEnabledChanged for every real change, whichever reference was used. With that override in place the redeclared property has nothing left to do, so I drop it. Source that reads or assigns Enabled on a CheckBox still compiles and resolves to the inherited property, which holds the same value.

I call base.OnEnabledChanged before UpdateArrows. In the present setter, base.Enabled is assigned first and the arrows change afterwards, so a subscriber to EnabledChanged runs before the arrows are touched. Keeping the base call first preserves that order. Where the framework passes a container's change of enabled state on to its children through the same method, the arrows follow the container too. That depends on the target framework, so it still has to be checked on the device.

One trap sits in the font setters. They do nothing when the new value equals the stored one, and a fresh enum field holds the value zero. If Medium happens to be that zero value, assigning it in InitializeDefaultValues never reaches UpdateFont. Today this goes unnoticed, because the later TextFontFocused assignment writes a font anyway. To avoid depending on the enum's numbering, InitializeDefaultValues calls UpdateAppearance explicitly after both fonts are assigned.

That explicit call also settles the colours. At present GarlaviaTransparent and GarlaviaBlack are written to uiCheckBox only in LostFocus, so a check box that has never had focus shows whatever colours it was set up with. Those are probably close to the unfocused pair, but nothing in the focus handlers guarantees it. After the change, the unfocused colours are in place from construction, and losing focus returns the control to exactly the look it started with.

Taking a new check box with the default fonts, the present code gives MediumBold after construction, MediumBold on focus and Medium after focus is lost. The new code gives Medium, MediumBold and Medium. If TextFont is then assigned MediumBold while the control has focus, the font on screen is MediumBold either way. If TextFont is then assigned back to Medium in that situation, the present code shows Medium under the focus colours, whereas the new code keeps MediumBold and shows Medium once focus leaves.

For the arrows, take ShowArrows true on an enabled control and assign Enabled = false through a variable of type Control. The present code leaves both buttons with Visible true, and the new code sets both to false. Assigning true again through the same variable brings them back. With ShowArrows false, UpdateArrows evaluates to false in both cases, so enabling the control never reveals arrows that the form did not ask for.

The order inside the focus handlers matters now. At present _isFocused is written last, because the handlers do not read it. UpdateAppearance and UpdateFont both branch on it, so each handler has to set the flag before calling UpdateAppearance, otherwise the look would lag one event behind. The font setters likewise store the value before applying it. A consequence is that an unusable TextFontFocused value would surface when the control gains focus rather than at the assignment, which seems acceptable for an enum property.

I considered only swapping the two assignments in InitializeDefaultValues so that TextFont comes last. That would cure the initial font, but a form that later assigns TextFontFocused would meet the same fault again. Guarding each setter with its own focus test would also work, but it would spread the choice between the two fonts over four places instead of one. I leave the arrows' white ForeColor alone, because it is a colour choice and does not depend on the order of events. ShowArrows also keeps its UpdateLayout call after the visibility changes.

A test should construct the control and check that the inner font matches TextFont, then raise focus and loss of focus and check the font and both colours each time. It should assign each font property in both focus states and check that only the one matching the state is shown. For the arrows it should cover the four combinations of ShowArrows and Enabled, with Enabled assigned through a Control reference as well as a CheckBox one. The forms that use this control deserve a look on the device too, since unvisited check boxes change from the bold font to the regular one, and labels may take up a different width.

@@ -3,8 +3,10 @@
  * control, with two optional arrow buttons at its right edge. The inner UICheckBox holds the
  * checked state and the text, the wrapper's properties read and write it, and the wrapper's
  * CheckedChanged event relays the inner one. Left or Right keys and either arrow button invert the
- * state. Focus events swap colours, switch between the TextFont and TextFontFocused fonts, and set
- * the flag behind Focused. Resize stretches the check box and pins the arrows to the right edge.
+ * state. Focus events set the flag behind Focused, and the colours and the choice between the
+ * TextFont and TextFontFocused fonts follow from that flag. The arrows show only while ShowArrows
+ * is true and the control is enabled. Resize stretches the check box and pins the arrows to the
+ * right edge.
  */
 using System;
 using System.ComponentModel;
@@ -171,22 +173,14 @@
         }
 
         /// <summary>
-        /// Declared without override, so only calls made through a CheckBox reference reach this
-        /// setter and update the arrows.
-        /// </summary>
-        public bool Enabled
-        {
-            get
-            {
-                return base.Enabled;
-            }
-            set
-            {
-                base.Enabled = value;
-                // Arrows show only when the control is enabled and ShowArrows is true, so
-                // disabling always hides them.
-                this.spbUncheck.Visible = this.spbCheck.Visible = value && this.ShowArrows;
-            }
+        /// Runs for every change of Enabled, including one made through a Control reference, so
+        /// the arrows cannot be left showing on a disabled control.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // EnabledChanged subscribers run first, then the arrows are updated.
+            base.OnEnabledChanged(e);
+            UpdateArrows();
         }
 
         public bool ShowArrows
@@ -200,16 +194,7 @@
                 if (_showArrows != value)
                 {
                     _showArrows = value;
-                    if (this.ShowArrows && this.Enabled)
-                    {
-                        this.spbCheck.Visible = true;
-                        this.spbUncheck.Visible = true;
-                    }
-                    else
-                    {
-                        this.spbCheck.Visible = false;
-                        this.spbUncheck.Visible = false;
-                    }
+                    UpdateArrows();
                     // Relayout so the check box reflects the arrows being shown or hidden.
                     this.uiCheckBox.UpdateLayout();
                 }
@@ -260,12 +245,12 @@
             }
             set
             {
-                // Each font setter applies its font at once, so whichever is assigned last is
-                // shown until the next focus change swaps fonts.
+                // Shown at once when the check box is not focused, otherwise kept until it loses
+                // focus.
                 if (_font != value)
                 {
-                    uiCheckBox.Font = FontConfiguration.GetFont(value);
                     _font = value;
+                    UpdateFont();
                 }
             }
         }
@@ -278,10 +263,11 @@
             }
             set
             {
+                // Shown at once when the check box is focused, otherwise kept until it gets focus.
                 if (_selectedFont != value)
                 {
-                    this.uiCheckBox.Font = FontConfiguration.GetFont(value);
                     _selectedFont = value;
+                    UpdateFont();
                 }
             }
         }
@@ -306,19 +292,55 @@
 
         private void CheckBox_GotFocus(object sender, EventArgs e)
         {
-            this.uiCheckBox.FocusedBackground.BorderColor = Constants.GarlaviaBlue;
-            this.uiCheckBox.BackColor = Constants.GarlaviaBlue;
-            this.uiCheckBox.ForeColor = Constants.GarlaviaWhite;
-            this.uiCheckBox.Font = FontConfiguration.GetFont(this.TextFontFocused);
+            // The flag goes first because UpdateAppearance reads it.
             _isFocused = true;
+            UpdateAppearance();
         }
 
         private void CheckBox_LostFocus(object sender, EventArgs e)
         {
-            this.uiCheckBox.BackColor = Constants.GarlaviaTransparent;
-            this.uiCheckBox.ForeColor = Constants.GarlaviaBlack;
-            this.uiCheckBox.Font = FontConfiguration.GetFont(this.TextFont);
             _isFocused = false;
+            UpdateAppearance();
+        }
+
+        /// <summary>
+        /// Applies the colours and the font that belong to the current focus state. It depends on
+        /// nothing but that state, so it can be called at any time and in any order.
+        /// </summary>
+        private void UpdateAppearance()
+        {
+            if (_isFocused)
+            {
+                this.uiCheckBox.FocusedBackground.BorderColor = Constants.GarlaviaBlue;
+                this.uiCheckBox.BackColor = Constants.GarlaviaBlue;
+                this.uiCheckBox.ForeColor = Constants.GarlaviaWhite;
+            }
+            else
+            {
+                this.uiCheckBox.BackColor = Constants.GarlaviaTransparent;
+                this.uiCheckBox.ForeColor = Constants.GarlaviaBlack;
+            }
+            UpdateFont();
+        }
+
+        /// <summary>
+        /// The only place that chooses between TextFont and TextFontFocused.
+        /// </summary>
+        private void UpdateFont()
+        {
+            ToutatisFont currentFont = _isFocused ? this.TextFontFocused : this.TextFont;
+            this.uiCheckBox.Font = FontConfiguration.GetFont(currentFont);
+        }
+
+        /// <summary>
+        /// Arrows show only when the control is enabled and ShowArrows is true, so disabling
+        /// always hides them.
+        /// </summary>
+        private void UpdateArrows()
+        {
+            bool visible = this.ShowArrows && this.Enabled;
+            this.spbCheck.Visible = visible;
+            this.spbUncheck.Visible = visible;
         }
         
         private void CheckBox_Resize(object sender, EventArgs e)
@@ -355,10 +377,11 @@
 
         private void InitializeDefaultValues()
         {
-            // TextFontFocused is assigned last, so its font is the one on screen until the first
-            // focus change.
             this.TextFont = ToutatisFont.Medium;
             this.TextFontFocused = ToutatisFont.MediumBold;
+            // A font setter does nothing when its value equals the field's initial one, so the
+            // unfocused look is applied explicitly here.
+            UpdateAppearance();
             this.spbCheck.ForeColor = Constants.GarlaviaWhite;
             this.spbUncheck.ForeColor = Constants.GarlaviaWhite;
         }
